In the XML tab, long entries in the certificate-type combo box and the recipient list are hard to read. The shared item template shows each entry on one line with no wrapping. Text wider than the list is sliced off at the edge, sometimes mid-letter, and nothing shows that anything is missing. Two recipients whose names share a long beginning can look identical, so a user can pick the wrong one.

Wanted: an entry that does not fit should clearly end in an ellipsis, and hovering over it should show the full text. Short entries should look as they do now.

The tab gives both string lists, CB_Type and LB_Bene, one static FuncDataTemplate. For each item it builds a TextBlock with a two-pixel margin and TextWrapping.NoWrap. It binds Text to the data context with a pathless Binding, so the item itself becomes the text. Nothing else is set. With NoWrap and no trimming, a string wider than the space it gets is not shortened in any visible way. It is laid out at full length and clipped by its container, probably with no horizontal scrolling available. The user sees a sharp cut, possibly through a letter, and has no sign that the entry continues.

This matters most in the recipient list, where full names or organisation titles easily exceed the width. Say two entries differ only after their fortieth character and the list shows about thirty. Today both rows look the same, and the user cannot tell which one they are selecting. The combo box has the same weakness, both in its drop-down and in the closed box that shows the selected item, because that box probably uses the same item template.

Turning on wrapping is the obvious alternative, since the template already sets TextWrapping explicitly. I do not want that. Rows of uneven height in a list and a combo box that grows taller for one long selection would change the layout of the whole tab, and NoWrap was clearly chosen on purpose. Widening the controls in the XAML only moves the threshold. Instead I keep the single-line layout and set TextTrimming to CharacterEllipsis, so a clipped entry ends in "…" inside the space it has. Since trimming still hides the tail, I also bind ToolTip.TipProperty to the same pathless Binding. Hovering a row then shows the whole entry, and two trimmed names with a shared beginning can still be told apart.

The tooltip binding uses the same mechanism as the text binding: the template's data context is the item, so the tip is the item. For a null item, such as an empty selection in the combo box, the tip is null. Avalonia then shows no tooltip, just as the text is empty today. An empty string would probably give an empty tooltip, and it still needs checking whether such items can occur. The lists hold strings, so the tooltip shows the same string as the row. If a non-string item ever appears, the text binding converts it as it does today, and the tooltip would probably show its default string form as well.

The tooltip also appears on short entries that are not trimmed. Showing it only for trimmed rows would mean measuring the text layout on every resize. Nothing in the template reacts to size changes today, so I accept the redundant tooltip. It is harmless and shows exactly what the row shows.

Both new members, TextTrimming and ToolTip, come from namespaces the file already imports (Avalonia.Media and Avalonia.Controls), so no new using is needed. The template stays static and shared, and the constructor that assigns it to both controls stays as it is, so the main window's new XmlTab() and the window service's SetXmlTab keep working. The header comment on the class and the summary over the template describe what the template does. I extend both to mention the ellipsis and the tooltip, and I adjust the inline comment about the pathless binding, since it now feeds two properties.

For a recipient string longer than the row width, the current lines render its leading characters and clip the rest with no marker, and hovering does nothing. Under the new lines the row shows as many leading characters as fit followed by an ellipsis, and hovering shows the complete string. For a short certificate type that fits, both versions render the same text in the same place. The only difference is the tooltip on hover.

A test should build the template for a sample string, set the built control's DataContext to that string, and check three things. Text should equal the string, ToolTip.GetTip should return the same string, and TextTrimming should be CharacterEllipsis. A second case with a null data context should check that the tip stays null, so no empty tooltip pops up over a blank selection.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that wires the tab's XAML controls to shared input logic. The constructor builds the
- * XAML tree, then gives a combo box and a list box one static text template. Each event handler
+ * XAML tree, then gives a combo box and a list box one static text template, which ends entries
+ * that do not fit in an ellipsis and shows the whole entry as a tooltip. Each event handler
  * passes its arguments to ControlHandlers with a fixed setting. The two mask handlers read their
  * mask from the current XmlTabModel data context.
  */
@@ -30,18 +31,22 @@
 
     /// <summary>
     /// Because this is static, it is built before the first constructor runs, and both lists share
-    /// it.
+    /// it. Entries wider than the list end in an ellipsis instead of being cut off without a sign,
+    /// and the full entry is shown as a tooltip so that long names with the same beginning can be
+    /// told apart.
     /// </summary>
     private static readonly IDataTemplate TextItemTemplate = new FuncDataTemplate<object>((item, scope) =>
     {
         var textBlock = new TextBlock
         {
             Margin = new Thickness(2, 2, 2, 2),
-            TextWrapping = TextWrapping.NoWrap
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         // A Binding with no path targets the data context, which the template sets to the item, so
-        // the item itself becomes the text.
+        // the item itself becomes the text and, for reading a trimmed entry in full, the tooltip.
         textBlock.Bind(TextBlock.TextProperty, new Binding());
+        textBlock.Bind(ToolTip.TipProperty, new Binding());
         return textBlock;
     });
 
